The inline bar menu's diameter, Y and Z fields each carry their own copy of the same procedure: show the new value at once, send it to the store, and put the old menu back if the store refuses. The Y and Z fields also repeat the same eligibility check, and the non-positive diameter check is made twice on one path. A change to the rollback rule has to be made in three places and is easy to miss in one. Have that behaviour stated once for all three fields, with everything the user sees and every stored result staying exactly as it is.

The three editable numbers in the inline menu, InlineMenuDiameter, InlineMenuY and InlineMenuZ, all follow one procedure. Each setter takes the current menu record, decides whether the edit is worth acting on, makes a copy with the new value, passes it to SetInlineMenu, calls a commit method, and passes the earlier record back to SetInlineMenu when the commit returns false. Only the guard conditions, the field being changed and the commit being called differ. The rest is the same sequence written out three times.

This matters because the rollback is the delicate part of the feature. The explanation of it sits in the diameter setter only, while the two position setters repeat the mechanics without saying why. Anyone who adjusts what happens on a refused commit has to find all three copies, and a missed one would leave the menu showing a value the store never took.

The position setters have a second layer of repetition. Both require a single selection and a menu that knows both Y and Z, and both commit the pair together with the untouched axis at its old value. The Y setter hands over the new value with oldZ, and the Z setter hands over oldY with the new value. These are mirror images, and a slip in argument order in one of them would be easy to overlook.

I want one private method, EditInlineMenu, that owns the sequence of showing, committing and restoring. It takes the updated record and the commit as a Func<bool>. It reads the previous menu from _inlineMenu before it sets anything, which is the same record each setter holds in its local today, because nothing changes the field between the setter's check and the call. The commit has to be passed as a delegate and not as a finished bool, since an argument would be evaluated first and the store would then be updated before the menu.

On top of that, EditInlineMenuPosition holds the shared eligibility check and fills in the missing axis. It takes two optional values, and an axis left as null falls back to the one in the menu. I considered a single method for all three fields, but the diameter has different conditions: it applies to several selected bars and must not be zero or negative. Forcing that into the position check would need flags, so the diameter setter keeps its own guard line and shares only the rollback step.

The check for an unchanged value stays in each position setter, as a comparison with the property's own getter. With no menu, or with an unknown coordinate, the getter gives 0. In those cases the setter either stops at the comparison or reaches EditInlineMenuPosition, which returns without doing anything, so the edit is ignored as it is now. With a known coordinate the comparison is against the same number as today. Comparing both axes inside the shared method would look tidier, but a NaN in the other axis never equals itself, so retyping the same Y could then start a commit that is skipped at present.

Take a single selected bar whose menu shows Y=120 and Z=40, and enter 150 for Y. At present the setter shows a record with Y=150 and calls CommitInlineMenuPosition with 150 and 40; a false result brings back the record with 120. With the new code, 150 differs from 120, newY becomes 150, newZ falls back to 40, the same record is shown and the same pair is committed, with the same return to 120 on refusal. Entering 120 again stops in the setter in both versions.

The diameter works the same way. Going from 16 to 20 shows 20, commits 20, and goes back to 16 if the commit returns false. An input of -5 never gets past the setter, because its guard returns for any value that is zero or below. That makes the identical test at the top of CommitInlineMenuDiameter redundant, as the setter is the caller that already filters it. I drop the second test and reword the comment, which should now speak only of the empty selection. That case still returns true and leaves the menu's edit in place.

Nothing public changes its name, type or meaning. The WPF SectionVisualizationViewModel builds this class from a state store and a validity provider and exposes it as BarInteraction, and both keep working untouched, as do bindings to the three properties. The new methods are private, and SetInlineMenu remains the only way the menu field is written, so the derived properties keep being raised on each change and each rollback.

Tests should pin the rollback for each of the three fields separately: a refused commit restores the earlier value, and an accepted one keeps the new value. For position, I would also check that editing Z alone leaves the bar's other coordinate alone, since a swapped argument would show up there. Unchanged values, a multiple selection for Y and Z, and a zero or negative diameter should each lead to no dispatch at all.

@@ -193,13 +193,7 @@
             // Edits are ignored when no menu is open, when the diameter is unchanged, or when it
             // is zero or negative.
             if (menu is null || value == menu.Diameter || value <= 0) return;
-            var updated = menu with { Diameter = value };
-            SetInlineMenu(updated);
-            // The menu is updated optimistically before the commit. For example, going from 16 to
-            // 20 shows 20 at once; if the dispatch returns false, the original record with 16 is
-            // restored and every notification fires again.
-            if (!CommitInlineMenuDiameter(value))
-                SetInlineMenu(menu);
+            EditInlineMenu(menu with { Diameter = value }, () => CommitInlineMenuDiameter(value));
         }
     }
 
@@ -208,15 +202,9 @@
         get => _inlineMenu?.Y ?? 0;
         set
         {
-            var menu = _inlineMenu;
-            // Position edits need a single selection whose menu knows both Y and Z.
-            if (menu?.IsSingleSelection != true || menu.Y is not { } old || menu.Z is not { } oldZ || value == old) return;
-            var updated = menu with { Y = value };
-            SetInlineMenu(updated);
-            // Y and Z are committed together, and the axis that was not edited keeps its old
-            // value.
-            if (!CommitInlineMenuPosition(value, oldZ))
-                SetInlineMenu(menu);
+            // The getter reads 0 when the menu has no Y; EditInlineMenuPosition ignores the edit
+            // in that case.
+            if (value != InlineMenuY) EditInlineMenuPosition(y: value);
         }
     }
 
@@ -225,12 +213,7 @@
         get => _inlineMenu?.Z ?? 0;
         set
         {
-            var menu = _inlineMenu;
-            if (menu?.IsSingleSelection != true || menu.Y is not { } oldY || menu.Z is not { } old || value == old) return;
-            var updated = menu with { Z = value };
-            SetInlineMenu(updated);
-            if (!CommitInlineMenuPosition(oldY, value))
-                SetInlineMenu(menu);
+            if (value != InlineMenuZ) EditInlineMenuPosition(z: value);
         }
     }
 
@@ -358,11 +341,27 @@
         this.RaisePropertyChanged(nameof(InlineMenuZ));
     }
 
+    /// <summary>
+    /// Shows <paramref name="updated"/> at once, then runs <paramref name="commit"/> and restores
+    /// the previous menu if it returns false.
+    /// </summary>
+    private void EditInlineMenu(
+        ZalroNo.Section.Core.Visualization.InlineMenuState.Open updated,
+        Func<bool> commit)
+    {
+        var previous = _inlineMenu;
+        // The menu is updated optimistically before the commit. For example, a diameter going from
+        // 16 to 20 shows 20 at once; if the dispatch returns false, the original record with 16 is
+        // restored and every notification fires again.
+        SetInlineMenu(updated);
+        if (!commit())
+            SetInlineMenu(previous);
+    }
+
     private bool CommitInlineMenuDiameter(double diameter)
     {
-        // Returning true means there is nothing to roll back. A non-positive diameter or an empty
-        // selection therefore keeps the menu's edit.
-        if (diameter <= 0) return true;
+        // Returning true means there is nothing to roll back, so an empty selection keeps the
+        // menu's edit. The InlineMenuDiameter setter has already ignored non-positive diameters.
         var selected = ReinforcementSelectionUi.Get(_stateStore);
         if (selected.Count == 0) return true;
         // The dispatch result is returned as it is, and false makes the setter restore the
@@ -371,6 +370,20 @@
             EditDescriptors.EditSelectedBarDiameter(),
             s => s with { Reinforcement = s.Reinforcement.EditBars(selected, bars =>
                 bars.Select(b => selected.Contains(b.Id) ? b with { Diameter = diameter } : b).ToImmutableList()) });
+    }
+
+    /// <summary>
+    /// Edits the position shown in the menu. An axis passed as null keeps the menu's value.
+    /// </summary>
+    private void EditInlineMenuPosition(double? y = null, double? z = null)
+    {
+        var menu = _inlineMenu;
+        // Position edits need a single selection whose menu knows both Y and Z.
+        if (menu?.IsSingleSelection != true || menu.Y is not { } oldY || menu.Z is not { } oldZ) return;
+        // Y and Z are committed together, and the axis that was not edited keeps its old value.
+        var newY = y ?? oldY;
+        var newZ = z ?? oldZ;
+        EditInlineMenu(menu with { Y = newY, Z = newZ }, () => CommitInlineMenuPosition(newY, newZ));
     }
 
     private bool CommitInlineMenuPosition(double y, double z)
